The sound tests clean up only in their last lines, so a check that fails midway leaves the options screen open, BGM requests standing and cue sheets loaded for the next test. Even a passing run leaks: the slider test ends with the player's BGM volume at full instead of its earlier value, and the priority test leaves empty game objects behind. Every test should hand back a clean home whether it passes or fails, with its sound effects stopped and the earlier BGM volume restored. Leftovers should fail the test that made them, and new cases should prove the cleanup.

The header says that each test stops, closes or destroys what it made and leaves the home's own sound for the next one. That promise holds only on the straight path. The cleanup sits in the body of each test, after the checks, and an xUnit assertion throws, so the first check that fails skips everything below it.

The options slider test shows this most plainly. It opens the config, moves the slider, waits for the volume_slider BGM to play, and only in its closing lines stops that BGM and sends the Close command. If the wait for ePlayerStatus.Playing runs out, the config stays on screen and the changed volume stays stored. The constructor runs again before the next test, but it only calls Game.Start, waits for the home and registers the cue sheets as downloaded. Nothing in it closes a config or withdraws a BGM request, so the next test probably begins on a dirty home.

There is also a leak when everything passes. Take a kept BGM volume of 0.6. The test picks 0.3, checks it, then sets the slider to 1f and closes the config. The slider writes through to PlayerPrefs, as the test's own comment says, so the stored volume is 1 from then on, and the 0.6 is gone. With a kept volume of 1 the test picks 0.3 and ends at 1 again, which hides the fault. I want the first case to end at 0.6 and the second at 1.

A smaller leak is in the priority test. Its Request function returns the Framework.BGM component, not the game object it sits on. Destroying that component withdraws the request, but the object named bgm_audition or bgm_curtain_call stays in the scene. It does no harm to the sound, yet it is not what the header promises.

The place xUnit offers for this is IDisposable on the test class. A fresh instance is built for each test, and Dispose runs after the test method whether it returned or threw. An exception from Dispose is reported against the same test, so a leftover that refuses to go is charged to the test that made it. Wrapping each test in its own try and finally would also work, but it would repeat the same knowledge in every body, and a later test could forget it.

For Dispose to do its work, it has to know what was made. I keep a list of game objects, filled by one small helper that the loader and the BGM request both go through. I also keep the cue sheets that were not loaded when a loader asked for them, and the BGM ids that were not playing when a component asked for them. The conditions matter: a sheet the home already holds must stay loaded after our loader goes, and waiting for it to unload would fail for no good reason.

The config needs a field instead of a local. The waiting condition assigns the config as soon as the object is found and only then asks whether it has Opened. With a field, a config that appears but never finishes opening is still known to Dispose. If the object never appears within the wait at all, there is nothing to close, and I accept that limit.

For the volume I go back through the slider and do not write PlayerPrefs directly. I can't be sure from here whether SoundManagerBase also holds the value in memory, so a direct write could leave the two apart. Setting the slider is the route the test already relies on. The kept value is read once in the constructor through GetKindVolume, before any test has touched it. If the key was absent before, it now holds the value that was in force, which is closer to the start than a stored 1.

The order of closing matters. Moving the slider can start its BGM, so I put the volume back first, step one frame, and stop volume_slider only afterwards, if a player for it exists. Then I wait for any running UI command to end and send Close. The final wait is the one the slider test has today: the config compares equal to null and no player exists for volume_slider. The slider test and Dispose share this routine, so the check is kept and only moves.

Inside Dispose all clearing comes before any assertion. Otherwise a config that would not close would keep the loaders alive too, and one fault would again spread to the next test. Sound effects are stopped first, as the SE test does before it destroys its loader. The two BGM tests do not stop sound effects at present, so a home effect still sounding at their end is now cut off. That is a visible change in the shared game, but the SE test already does the same.

I considered having Dispose demand that exactly the BGM playing at the start is playing again. The priority test makes that check for itself, and it should stay there. For every test it seems too strict, because I do not know when the home starts its own music relative to the constructor's waits. It is enough that the ids this test asked for are no longer playing, along with the objects gone and the sheets unloaded.

Two new cases pin the teardown down. They leave things standing on purpose, call Dispose themselves, and then look at the state. One leaves the config open with the volume changed and its BGM playing; with a kept 0.6 the stored value is 0.3 just before Dispose and 0.6 after it. The other leaves a loader for se_puzzle, an audition request at priority 10 and a sounding effect, and expects the objects gone, no SE player in use and the sheet as loaded as it was.

Since xUnit calls Dispose again after those cases, it has to be safe to run twice. The collections are emptied once the waits are over, the config field then compares equal to null, and stopping the effects again is something the tests already do freely. Objects a test destroyed itself are skipped by the Unity null comparison, so the existing Destroy calls can stay where they are.

The Request function moves out of the priority test with its signature and its single frame step unchanged, because the second new case needs it as well. It parses its string id into eBGM_ID to remember it, and all four ids used there are names of that enum. The choice of a differing volume moves too and keeps its rule: 0.3 gives 0.6, anything else gives 0.3. The header comment changes with it, since the cleaning no longer rests on each test reaching its end.

@@ -2,10 +2,12 @@
  * Brings the game to a settled home, then registers every BGM and SE cue sheet as downloaded, so a
  * SoundLoader made by a test can find its sheet. The tests then drive sound through several entry
  * points: the options' BGM slider, BGM components with priorities, SE played by name and by id,
- * and loaders that share one sheet. Each test stops, closes or destroys what it made, leaving the
- * home's own sound for the next test.
+ * and loaders that share one sheet. What a test makes is remembered as it is made, and Dispose
+ * clears whatever is left of it after the test, passed or failed, and puts the BGM volume back,
+ * leaving the home's own sound for the next test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Framework;
@@ -21,8 +23,17 @@
 {
 	// BGM and SE by id and name through the cue-sheet tables, the BGM priority stack, the SE pool, cue-sheet
 	// reference counts and the volumes per kind kept in PlayerPrefs.
-	public class SoundTests
+	public class SoundTests : IDisposable
 	{
+		// The objects the running test has made, destroyed by Dispose however far the test gets.
+		readonly List<GameObject> made = new List<GameObject>();
+		// The sheets only this test's loaders brought in, and the BGM only its components asked for.
+		readonly HashSet<string> sheets = new HashSet<string>();
+		readonly HashSet<eBGM_ID> requested = new HashSet<eBGM_ID>();
+		// The BGM volume found at the start, and the options screen the test has opened, if any.
+		readonly float keptVolume;
+		HomeConfig config;
+
 		/// <summary>
 		/// xUnit builds a new instance for each test, so this setup runs again before every test.
 		/// </summary>
@@ -37,6 +48,39 @@
 			// and a file.
 			foreach (var sheet in Enum.GetNames(typeof(BGM.eSheetID))) Downloaded("bgm", sheet);
 			foreach (var sheet in Enum.GetNames(typeof(SE.eSheetID))) Downloaded("se", sheet);
+			keptVolume = SoundManagerBase.GetKindVolume(eKind.BGM);
+		}
+
+		/// <summary>
+		/// xUnit calls this after every test, failed ones included. Everything is cleared before
+		/// anything is checked, so one leftover that will not go does not keep the others.
+		/// </summary>
+		public void Dispose()
+		{
+			SeManagerBase.Stop();
+			foreach (var o in made)
+			{
+				// Unity's null check skips what the test has destroyed itself.
+				if (o != null) Object.Destroy(o);
+			}
+			bool closed = config == null || CloseConfig();
+			bool cleared = Game.RunUntil(() => made.All(m => m == null) &&
+				sheets.All(s => !SoundManagerBase.IsLoaded(s)) &&
+				requested.All(b => BgmManagerBase.GetStatus((int)b) != ePlayerStatus.Playing));
+			made.Clear();
+			sheets.Clear();
+			requested.Clear();
+			Assert.True(closed, "the options screen or its BGM is left over");
+			Assert.True(cleared, "an object, a cue sheet or a BGM is left over");
+			Assert.Equal(keptVolume, SoundManagerBase.GetKindVolume(eKind.BGM), 3);
+		}
+
+		// A new object that Dispose destroys if the test does not.
+		GameObject Made(string name)
+		{
+			var o = new GameObject(name);
+			made.Add(o);
+			return o;
 		}
 
 		// A cue sheet as the download leaves it: in the asset list, its file in storage with its md5 recorded.
@@ -55,11 +99,13 @@
 		}
 
 		// A scene's sound loader: loads its cue sheets on Start, unloads them when destroyed.
-		static SoundLoader Loader(string sheet)
-		{
+		SoundLoader Loader(string sheet)
+		{
+			// A sheet that is loaded already belongs to someone else too and outlives this loader.
+			if (!SoundManagerBase.IsLoaded(sheet)) sheets.Add(sheet);
 			// SoundLoader loads on its Start, which runs on the next frame, so callers step the
 			// engine once before they expect the sheet.
-			var loader = new GameObject("loader_" + sheet).AddComponent<SoundLoader>();
+			var loader = Made("loader_" + sheet).AddComponent<SoundLoader>();
 			loader.resources = new[] { new SoundLoader.Resource { kind = eKind.SE, name = sheet } };
 			return loader;
 		}
@@ -69,21 +115,57 @@
 		/// </summary>
 		static CriAtomSource Player(string cueName) { return Object.FindObjectsOfType<PlayerOfBGM>().FirstOrDefault(p => p.cueName == cueName && p.status != ePlayerStatus.Stop); }
 
-		[Fact]
-		public void TheOptionsBgmSliderPlaysItsTableCueAtTheKeptKindVolume()
+		// A BGM component asking for its BGM. Steps one frame after adding it so its request
+		// reaches the BGM manager before the next check.
+		Framework.BGM Request(string id, int priority)
+		{
+			var bgmId = (eBGM_ID)Enum.Parse(typeof(eBGM_ID), id);
+			if (BgmManagerBase.GetStatus((int)bgmId) != ePlayerStatus.Playing) requested.Add(bgmId);
+			var bgm = Made("bgm_" + id).AddComponent<Framework.BGM>();
+			bgm.BGM_ID = id;
+			bgm.Priority = priority;
+			Engine.Step();
+			return bgm;
+		}
+
+		// Opens the options screen. The field is set as soon as the screen exists, so Dispose can
+		// close one that never finishes opening.
+		void OpenConfig()
 		{
 			// The configs already in the scene are kept so the newly opened one can be told apart
 			// from them.
 			var old = Object.FindObjectsOfType<HomeConfig>();
 			Framework.UiManager.CommandReq(Framework.UiManager.eCommand.Open, Resources.Load<GameObject>("Prefabs/Home/Config"));
-			HomeConfig config = null;
 			Assert.True(Game.RunUntil(() => (config = Object.FindObjectsOfType<HomeConfig>().FirstOrDefault(c => !old.Contains(c))) != null && config.Opened));
+		}
+
+		UISlider BgmSlider() { return config.transform.Find("BGM").GetComponent<UISlider>(); }
+
+		// Picks a value that differs from the kept one, so the change is seen: a kept 0.3 gives
+		// 0.6, anything else gives 0.3.
+		float OtherVolume() { return keptVolume == 0.3f ? 0.6f : 0.3f; }
+
+		// Puts the volume back, then closes the options screen. False when it or its BGM stays.
+		bool CloseConfig()
+		{
+			// Moving the slider can start its BGM, so the stop comes a frame after it.
+			BgmSlider().value = keptVolume;
+			Engine.Step();
+			if (BgmManagerBase.IsPlayerExisting((int)eBGM_ID.volume_slider)) BgmManager.Stop(eBGM_ID.volume_slider);
+			Game.RunUntil(() => !Framework.UiManager.IsExecutingCommand);
+			Framework.UiManager.CommandReq(Framework.UiManager.eCommand.Close, config.gameObject);
+			// Closing destroys the config, so Unity's null check on it turns true.
+			return Game.RunUntil(() => config == null && !BgmManagerBase.IsPlayerExisting((int)eBGM_ID.volume_slider));
+		}
+
+		[Fact]
+		public void TheOptionsBgmSliderPlaysItsTableCueAtTheKeptKindVolume()
+		{
+			OpenConfig();
 			var cue = BGM.Cues.GetParam(eBGM_ID.volume_slider).Name;
 
-			// Picks a value that differs from the kept one, so the change is seen: a kept 0.3
-			// gives 0.6, anything else gives 0.3.
-			float v = SoundManagerBase.GetKindVolume(eKind.BGM) == 0.3f ? 0.6f : 0.3f;
-			config.transform.Find("BGM").GetComponent<UISlider>().value = v;
+			float v = OtherVolume();
+			BgmSlider().value = v;
 			// The slider writes the kind volume to PlayerPrefs in the same call, with no frame
 			// stepped.
 			Assert.Equal(v, PlayerPrefs.GetFloat(SoundManagerBase.KEY_VOLUME_BGM));
@@ -92,27 +174,15 @@
 			Assert.Equal("bgm_volume_slider", player.cueSheet);
 			Assert.Equal(v, player.volume, 3);
 
-			config.transform.Find("BGM").GetComponent<UISlider>().value = 1f;
+			BgmSlider().value = 1f;
 			Assert.True(Game.RunUntil(() => player.volume == 1f));
-			BgmManager.Stop(eBGM_ID.volume_slider);
-			Framework.UiManager.CommandReq(Framework.UiManager.eCommand.Close, config.gameObject);
-			// Closing destroys the config, so Unity's null check on it turns true.
-			Assert.True(Game.RunUntil(() => config == null && !BgmManagerBase.IsPlayerExisting((int)eBGM_ID.volume_slider)));
+			Assert.True(CloseConfig());
+			Assert.Equal(keptVolume, PlayerPrefs.GetFloat(SoundManagerBase.KEY_VOLUME_BGM), 3);
 		}
 
 		[Fact]
 		public void TheHighestPriorityBgmPlaysAndAmongEqualsTheLatestRequest()
 		{
-			// Steps one frame after adding the component so its request reaches the BGM manager
-			// before the next check.
-			Framework.BGM Request(string id, int priority)
-			{
-				var bgm = new GameObject("bgm_" + id).AddComponent<Framework.BGM>();
-				bgm.BGM_ID = id;
-				bgm.Priority = priority;
-				Engine.Step();
-				return bgm;
-			}
 			// Waits until exactly these ids are playing. None is skipped.
 			bool Only(params eBGM_ID[] ids)
 			{
@@ -144,6 +214,21 @@
 		}
 
 		[Fact]
+		public void AnOptionsScreenLeftOpenIsClosedAndTheVolumePutBack()
+		{
+			OpenConfig();
+			var left = config;
+			BgmSlider().value = OtherVolume();
+			Assert.True(Game.RunUntil(() => BgmManagerBase.GetStatus((int)eBGM_ID.volume_slider) == ePlayerStatus.Playing));
+			// What xUnit does when a check fails at this point. It calls Dispose once more after
+			// this test, which then finds nothing to clear.
+			Dispose();
+			Assert.True(left == null);
+			Assert.False(BgmManagerBase.IsPlayerExisting((int)eBGM_ID.volume_slider));
+			Assert.Equal(keptVolume, PlayerPrefs.GetFloat(SoundManagerBase.KEY_VOLUME_BGM), 3);
+		}
+
+		[Fact]
 		public void SeByNamePlaysItsTableCueOnOneOfEightPlayers()
 		{
 			// Stopping every SE first makes the pool start with no player in use.
@@ -172,6 +257,25 @@
 		}
 
 		[Fact]
+		public void ALoaderABgmAndAnSeLeftBehindAreCleared()
+		{
+			SeManagerBase.Stop();
+			bool loaded = SoundManagerBase.IsLoaded("se_puzzle");
+			var loader = Loader("se_puzzle").gameObject;
+			// The request steps the engine, which loads the sheet as well.
+			var bgm = Request("audition", 10).gameObject;
+			var id = Enum.GetValues(typeof(eSE_ID)).Cast<eSE_ID>().First(i => SE.SheetNames.Query(i) == "se_puzzle");
+			Assert.NotNull(SeManager.Play(id));
+			Assert.True(Game.RunUntil(() => BgmManagerBase.GetStatus((int)eBGM_ID.audition) == ePlayerStatus.Playing));
+			Dispose();
+			Assert.True(loader == null);
+			Assert.True(bgm == null);
+			Assert.Equal(loaded, SoundManagerBase.IsLoaded("se_puzzle"));
+			Assert.DoesNotContain(Object.FindObjectsOfType<PlayerOfSE>(), p => p.IsUsing());
+			Assert.NotEqual(ePlayerStatus.Playing, BgmManagerBase.GetStatus((int)eBGM_ID.audition));
+		}
+
+		[Fact]
 		public void ACueSheetStaysLoadedUntilItsLastLoaderGoes()
 		{
 			// A sheet that is not yet loaded, so both loaders start its count from nothing.
